When the server answers the mini game start request successfully but with an empty body, the start screen gives up: play stays disabled and the info texts stay hidden until the scene is reloaded. An empty answer should recover by itself, just as a failed request already does.

GetStartData hides the info texts and disables play before it asks the server for anything, and only a response that reaches HandleGameStartData brings them back. A request failure waits a second and starts the coroutine again, but a successful result with an empty body takes a bare yield break. Nothing is scheduled after that, so one blank answer leaves the player on a dead start screen, while an outright failure would have healed itself.

I treat the empty body as one more failed attempt: wait one second, start GetStartData again, then leave the current coroutine. Passing the empty string on to HandleGameStartData is no alternative, because it carries no plays, coin rate or high score to show. Enabling play without that data would be worse, since the remaining plays would be unknown. A retry cap or an error message would make this case behave differently from the other failures, which retry with no limit, so I keep to the existing policy.

Take a first reply of "" followed by "A^50|B^40,3,100,75". Under the present lines the first reply ends the coroutine and the second is never requested. Under the new ones the screen waits a second, asks again, and the second reply goes to HandleGameStartData. If the very first reply is that full string, the check is false both before and after, and it is handled at once with no added delay. The check stays IsNullOrEmpty, so a body of only whitespace is still passed on as it is today.

The visible consequence is that a server which keeps answering with nothing is now asked again about once a second, for any deviceCode, where today it is asked once. The comments that describe an empty response as final have to change too. A test should serve an empty body first and valid data second, then check that the limit text appears and play becomes interactable; it should also check that play stays disabled between the two.

@@ -2,8 +2,9 @@
  * Runs one mini game's start screen: it applies the scene's skybox and fog, then asks the server
  * for start data and fills the leaderboard rows, remaining-plays text, coin rate and high score.
  * Start launches the GetStartData coroutine, which hides every info text and disables the play
- * button until a successful response reaches HandleGameStartData. Any request failure waits a
- * second and starts the coroutine again, so it retries with no limit. The deviceCode field is
+ * button until a successful response reaches HandleGameStartData. Any request failure or empty
+ * response waits a second and starts the coroutine again, so it retries with no limit. The
+ * deviceCode field is
  * shared by all three steps: it is sent as the game id, it picks the parsing branch and its UI
  * text types, and it keys the locally stored high score.
  */
@@ -88,8 +89,9 @@
 
 
 	/// <summary>
-	/// Everything is hidden first so no stale values show; if the response is empty or deviceCode
-	/// has no branch, the button stays disabled and the texts stay hidden.
+	/// Everything is hidden first so no stale values show, and it stays that way while attempts
+	/// fail or come back empty. If deviceCode has no branch, the button stays disabled and the
+	/// texts stay hidden even after a full response.
 	/// </summary>
 	IEnumerator GetStartData()
 	{
@@ -157,10 +159,15 @@
 					response = webRequest.downloadHandler.text;
 
 
-					// An empty body ends the coroutine with no retry, unlike the error cases
+					// An empty body carries no start data, so it is retried like the error cases
 					// above.
 					if (string.IsNullOrEmpty(response))
+					{
+						yield return new WaitForSeconds(1f);
+						//Restart
+						StartCoroutine(GetStartData());
 						yield break;
+					}
 					HandleGameStartData(response);
 					break;
 			}
